After a simulation run finishes, a caller cannot reliably tell how it finished. A battle fought to its end leaves the native result, and a run that passes the step cap leaves an empty one. A run that was stopped or broke on an exception leaves whatever result was there before. The result text alone therefore cannot separate a stopped run from a failed one. Let callers ask a finished computer whether the battle ended, hit the step cap, was stopped or failed, and whether it ran at all. Existing results, timing and stopping behaviour must stay as they are.

Execute can leave its loop in four ways, and only two of them write anything a caller can use. When the battle has ended, resultJson takes the string from GetBattleResult. When the step cap is passed, resultJson becomes string.Empty. When isBreak goes false the loop simply stops, and when a native call throws, the catch block logs a warning. Neither of the last two touches resultJson, so it keeps whatever it held before.

The cause is that the run's outcome is known inside Execute and then thrown away. Each exit sits at a distinct point in the control flow, but the only trace outside is a string that was never meant to carry a status. isBreak helps a little, since Stop clears it, but it says what was requested and not what happened. A Stop that arrives just after the battle has ended leaves isBreak false next to a perfectly good result.

The program's battle service tests isBreak on a finished computer and then sends resultJson in its response. After an exception isBreak is still true, so a failed run passes that test just like a successful one. I leave that caller alone, but it is the kind of code that would benefit from a direct answer.

I want one read-only value that names the outcome: endReason, typed as a nested EndReason enum with NotRun, BattleEnd, StepLimit, Stopped and Failed. The tempting alternative is to write special strings into resultJson for the stopped and failed cases. That would change what goes out to whoever receives the string, and it would mix status with payload. A pair of booleans would also work, but it allows combinations that make no sense, whereas these outcomes exclude each other.

Inside Execute I keep the outcome in a local variable that starts as Stopped. That looks odd at first, but it follows from the loop: the two break statements and the exception each set their own value, so the only way to come out without setting one is for the while condition to find isBreak false. This avoids a second read of isBreak after the loop, which could give the wrong answer if Stop is called from another thread in between. The property is written once, after the loop is over.

Take a battle that has already ended at step 0, with the native side returning a result string. Today resultJson is that string and nothing else records why the loop finished; with the change resultJson is the same string and endReason is BattleEnd. Now take a battle that never ends. Today it runs past Max_Step, which is 1000, and leaves resultJson as string.Empty. Afterwards it leaves the same empty string and endReason is StepLimit.

The pair that matters most is stop against failure. Suppose resultJson is null beforehand. If Stop is called before the loop starts, the body never runs and resultJson stays null. If the first native call throws, resultJson also stays null. Today those two leave the same result text behind. With the change the first reports Stopped and the second reports Failed, while the warning is still logged exactly as before.

Order matters at the battle-end exit. I set BattleEnd only after GetBattleResult has returned, so an exception while fetching the result is reported as Failed and not as a finished battle with a missing result. At the cap, the branch assigns string.Empty without asking the native side again, so a battle that happens to finish with the last permitted update still counts as StepLimit. That agrees with the empty result it leaves, and I do not want to alter the cap here.

When there is no native battle, Execute does nothing, so the property keeps its default. I make NotRun the zero member so that a freshly built computer reports it without any constructor work. If Execute were called a second time on a live battle, the value from the earlier run would stay until the new run finishes and then be replaced. The comments should say this, and the header summary and the catch comment need to mention the recorded outcome too.

A test should pin down each outcome with a stand-in for the native calls, if the project has a way to supply one, which still has to be checked. The useful cases are an ended battle, a battle that never ends, a Stop before Execute, an exception from an update, an exception from GetBattleResult, and no battle at all. Each should assert resultJson alongside endReason, because the existing strings must not move. One more case should call Stop after a completed run and confirm that endReason remains BattleEnd even though isBreak is now false.

@@ -3,8 +3,9 @@
  * both sides' JSON and calls Create. Create loads the navmesh asset, builds the native battle from
  * its bytes and then initialises the armies. Execute does nothing unless that produced a battle
  * handle. It advances the battle by deltaTime per step until the battle ends, the step cap is
- * passed or Stop clears isBreak, then stores resultJson and the elapsed milliseconds. Destroy
- * frees the native battle.
+ * passed or Stop clears isBreak. An ended battle stores the native resultJson and a capped one an
+ * empty string. Every run then records in endReason how it finished, along with the elapsed
+ * milliseconds. Destroy frees the native battle.
  */
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -50,6 +51,43 @@
 
         public double executeTime { get; private set; }
 
+        /// <summary>
+        /// The ways a run can finish.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>
+            /// No run has finished yet, or there was no native battle to run.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The battle was fought to its end and resultJson holds the native result.
+            /// </summary>
+            BattleEnd,
+
+            /// <summary>
+            /// The step cap was passed first and resultJson is empty.
+            /// </summary>
+            StepLimit,
+
+            /// <summary>
+            /// Stop ended the loop, possibly before the first step. resultJson was not written.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// An exception ended the loop. resultJson was not written.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last finished run ended. It is written once per run, after the loop, so a Stop
+        /// that comes later does not change it.
+        /// </summary>
+        public EndReason endReason { get; private set; }
+
         public UniqueID battleManagerId { get; private set; }
 
         public string resultJson { get; private set; }
@@ -162,6 +200,9 @@
                 // Wall-clock time is measured around the loop and stored in executeTime in
                 // milliseconds, even when an exception ends the loop.
                 DateTime startTime = DateTime.Now;
+                // Every other way out of the loop sets its own reason, so this one is left only
+                // when isBreak was found false.
+                EndReason reason = EndReason.Stopped;
                 try
                 {
                     while (isBreak)
@@ -177,6 +218,9 @@
                                 // The end check comes before each update, so a battle that has
                                 // already ended at step 0 returns its result without any update.
                                 resultJson = NativeToolsEx.GetBattleResult(m_pBattle);
+                                // Set after the result is fetched, so a failed fetch is not
+                                // reported as an ended battle.
+                                reason = EndReason.BattleEnd;
                                 break;
                             }
                             else
@@ -187,6 +231,7 @@
                         else
                         {
                             resultJson = string.Empty;
+                            reason = EndReason.StepLimit;
                             break;
                         }
                         step++;
@@ -194,9 +239,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Only logged; resultJson keeps whatever it held before.
+                    // Logged and recorded as Failed; resultJson keeps whatever it held before.
+                    reason = EndReason.Failed;
                     LogHelper.LogWarning("Computer::Execute Exception = ", e.Message);
                 }
+                endReason = reason;
                 TimeSpan ts = DateTime.Now.Subtract(startTime);
                 executeTime = ts.TotalMilliseconds;
             }
